The fighter prefabs' skill configs are assembled by an index-driven chain: a parallel array of animation names, a branch on positions 4, 5 and 6, and a default branch that adds five effects by hand and patches the fire point on afterwards. Which config gets which effects, and with what delays, can only be learned by tracing that chain. The layout should read as plain data, in the same "name: words" form the scene table already uses, and both should be parsed the same way. Every prefab must still end up with exactly the configs and effects it gets today.

Prefabs keeps the animation names in the local `anims` array and walks it with an index. A local lambda `effect(mounted, delay)` builds each effect, and an if/else chain decides how many effects each index gets. Index 4 gets one loaded effect at 0.2, index 5 gets one with no particle at 0.3, and index 6 gets one mounted effect at 0. Every other index gets the attack layout: mounted at 0.1, loaded at 0.3 with `createPoint` set to the `firePoint` child afterwards through `config.effects[1]`, loaded at 0.1, and then mounted at 0 twice. The comment above the method explains the layout in prose, but the code expresses it only through magic indices. The fire point is the worst part, because it is attached by position after the effect has already been added.

The rest of the file describes scenes as strings: "path: components", which Build splits at the colon and then at spaces. The skill configs fit that form well. Each config becomes a line with the animation name before the colon and one word per effect after it, for example "skill4: L0.2". The first letter of a word is the effect's kind and the rest is its spawn delay. I use B for a body effect found on the prefab, L for an effect loaded from the fighter's effects folder, F for a loaded effect fired from the fire point, and N for an effect with no particle. The four attack configs share the same layout, so a const suffix ": B0.1 F0.3 L0.1 B0 B0" is joined to each of their names. The table lists the seven configs in the order of the old `anims` array, so the config order on `combat.skillConfigs` does not change.

Build and the new loop both need the colon split, so it moves into a small helper. The helper returns the words and hands back the head through an out parameter. Build calls it and then calls Path with the head, as before. Splitting has no side effects, so doing it before Path is harmless. The words come out exactly as before, split on spaces with empty entries removed, so the leading space after each colon in the scene table still disappears.

I considered keeping the lambda and feeding it from the table, but the lambda's `mounted` flag cannot express F or N. The fire point would still need patching from outside. A flat per-word loop is simpler. It creates the effect with its parsed spawn delay and `flySpeed` 10, then assigns the particle, lifetime and fire point according to the letter.

The details must match the old code exactly. The chant's effect used to be built as `new Effect { spawnDelay = 0.3f, flySpeed = 10f }`, with no `lifeTime`, so only non-N effects get `lifeTime` 0.5. The particle name is still the animation name followed by the number of effects already on the config, read before the effect is added. The old code computed it the same way, so "attack0" is still the mounted child and "attack1" is still loaded from "Effects/<prefab>/attack1". `createPoint` is set only for F, which in the attack layout is again the effect at position 1. `animName` still comes from the config's name.

Two lines show the equivalence. Under the old code, "skill4" is index 4 and gets `effect(false, 0.2f)`: particle `Resources.Load` of "Effects/<prefab>/skill40", spawnDelay 0.2, lifeTime 0.5, flySpeed 10. Under the new code, "skill4: L0.2" yields the single word "L0.2", which gives the same load path, delay, lifetime and speed. For "chant: N0.3" the old index-5 branch gives spawnDelay 0.3 and flySpeed 10 with nothing else set, and the N word gives exactly that. "flash: B0" matches index 6, with `root.Find("flash0")` and delay 0.

Nothing else in the method changes. The early `continue` for prefabs that already have configs, the enabled box collider and `root` all stay. A missing child still fails on `.gameObject` just as it did. The comment above Prefabs still correctly describes configs 0 to 6 and their contents. Only the `anims` line goes, and the table gets its own short comment that explains the letters.

A test should load each actor prefab after building a battle scene and pin down the config count (seven), the `animName` order, and the effect count per config (5, 5, 5, 5, 1, 1, 1). It should also check that the effect at position 1 of each attack config has a non-null `createPoint`, and that the chant effect has no particle and a zero `lifeTime`. Finally, it should build one scene from the table and confirm that the component paths resolve as before, since Build's split now goes through the helper.

@@ -57,6 +57,12 @@
         // stands 12 units away, as the skills' flash (2.5 in front of the target, 5 with none) and attack range (8) measure.
         static readonly Vector3 FightersScale = new Vector3(10f, 10f, 10f);
 
+        // The skill configs Prefabs makes, "anim: effects" in order; each effect is its kind and spawn delay: B a body effect
+        // found on the prefab, L one loaded from the fighter's effects, F one loaded and fired from the fire point, N no particle.
+        const string Attack = ": B0.1 F0.3 L0.1 B0 B0";
+        static readonly string[] SkillConfigs = { "attack" + Attack, "skill1" + Attack, "skill2" + Attack, "skill3" + Attack,
+            "skill4: L0.2", "chant: N0.3", "flash: B0" };
+
         public static void Build(string scene)
         {
             Prefabs();
@@ -67,9 +73,10 @@
             var links = new List<KeyValuePair<GameObject, string>>();
             foreach (var entry in entries)
             {
-                int colon = entry.IndexOf(':');
-                var go = Path(entry.Substring(0, colon), roots);
-                foreach (var name in entry.Substring(colon + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                string path;
+                var words = Words(entry, out path);
+                var go = Path(path, roots);
+                foreach (var name in words)
                     if (name.Contains("=")) links.Add(new KeyValuePair<GameObject, string>(go, name));
                     else made.Add(go.AddComponent(Find(name)));
             }
@@ -112,7 +119,6 @@
         // with no particle; the flash one body effect.
         static void Prefabs()
         {
-            string[] anims = { "attack", "skill1", "skill2", "skill3", "skill4", "chant", "flash" };
             foreach (var prefab in Resources.LoadAll<GameObject>("Prefabs/Battle/Actor"))
             {
                 prefab.GetComponent<Room.MyActor>();
@@ -120,26 +126,20 @@
                 if (combat.skillConfigs.Count > 0) continue;
                 prefab.GetComponent<BoxCollider>().enabled = true;
                 Transform root = prefab.transform;
-                for (int i = 0; i < anims.Length; i++)
+                foreach (var line in SkillConfigs)
                 {
-                    var config = new SolreTor.ActorCombat.SkillConfig { animName = anims[i] };
-                    Func<bool, float, SolreTor.ActorCombat.Effect> effect = (mounted, delay) => new SolreTor.ActorCombat.Effect
+                    string anim;
+                    var words = Words(line, out anim);
+                    var config = new SolreTor.ActorCombat.SkillConfig { animName = anim };
+                    foreach (var word in words)
                     {
-                        particle = mounted ? root.Find(anims[i] + config.effects.Count).gameObject
-                            : Resources.Load<GameObject>("Effects/" + prefab.name + "/" + anims[i] + config.effects.Count),
-                        spawnDelay = delay, lifeTime = 0.5f, flySpeed = 10f,
-                    };
-                    if (i == 4) config.effects.Add(effect(false, 0.2f));
-                    else if (i == 5) config.effects.Add(new SolreTor.ActorCombat.Effect { spawnDelay = 0.3f, flySpeed = 10f });
-                    else if (i == 6) config.effects.Add(effect(true, 0f));
-                    else
-                    {
-                        config.effects.Add(effect(true, 0.1f));
-                        config.effects.Add(effect(false, 0.3f));
-                        config.effects[1].createPoint = root.Find("firePoint");
-                        config.effects.Add(effect(false, 0.1f));
-                        config.effects.Add(effect(true, 0f));
-                        config.effects.Add(effect(true, 0f));
+                        var effect = new SolreTor.ActorCombat.Effect { spawnDelay = float.Parse(word.Substring(1)), flySpeed = 10f };
+                        string name = anim + config.effects.Count;
+                        if (word[0] == 'B') effect.particle = root.Find(name).gameObject;
+                        else if (word[0] != 'N') effect.particle = Resources.Load<GameObject>("Effects/" + prefab.name + "/" + name);
+                        if (word[0] != 'N') effect.lifeTime = 0.5f;
+                        if (word[0] == 'F') effect.createPoint = root.Find("firePoint");
+                        config.effects.Add(effect);
                     }
                     combat.skillConfigs.Add(config);
                 }
@@ -174,6 +174,14 @@
             throw new ArgumentException("No type " + name);
         }
 
+        // "head: word word": the head before the colon, and the words after it.
+        static string[] Words(string entry, out string head)
+        {
+            int colon = entry.IndexOf(':');
+            head = entry.Substring(0, colon);
+            return entry.Substring(colon + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // "field=path": a GameObject or Transform field of the object's components takes the scene object at that path.
         static void Link(GameObject go, string[] link, List<GameObject> roots)
         {
